The tank, solar and heat pump inputs declare a minimum and a maximum, but nothing in the data class compares a value with them. A maximum tank temperature of 60 °C, or an auxiliary fraction typed as 50 instead of 0.5, goes through silently. A generator count of 0 also passes and cancels the losses the engine multiplies by it.

We want to ask a loaded or edited component which inputs are out of range and get a readable explanation for each. Values that are not finite, and a generator count below 1, should be reported too. Setting, loading, saving and defaults must stay unchanged.

The inputs of this component are plain auto-properties. Each carries a RentaRo_Property attribute with a title, and most add a unit and two bounds, but a bound written in an attribute does nothing by itself. The comment on theta_b_max says as much: the Min and Max are metadata only and the property accepts any double. So the class states what it considers valid and has no way to say whether its own content meets that.

Take theta_b_max, declared between 70 and 100 °C. Assigning 60 today stores 60, and no member tells anyone that this is below the minimum. The same holds for f_aux, a ratio declared between 0 and 1: somebody thinking in percent types 50, and 50 is what the property holds. The engine copies f_aux, V_tot, UA_s and the others straight from this object, so a slip of that sort goes directly into the calculation.

Rdim is a slightly different case. It is the number of identical generators, it starts at 0, and its attribute declares no bounds. The engine multiplies the sum of its loss terms by Rdim, so a count left at 0 makes that product vanish whatever the tank looks like. That is a plausible-looking result built on a forgotten field, which makes it worth reporting even though the metadata is silent.

The most direct remedy would be setters that throw on a bad value. I reject it. XML loading goes through the same public setters, so a file that opens today could stop opening, and a new instance already starts with theta_b_max at 0, below its own minimum. Clamping is worse, because it would replace what the user typed without saying so. The right shape is a question asked on demand, one that reads the object and alters nothing.

I therefore add a public method, Verifier_Saisie, which returns a list of Ecart_Saisie. Each entry gives the property name, its title and unit, the value, the two bounds and a French Message ready for display. I prefer that to a bare list of strings because a form probably wants to highlight the faulty field, and it would need the property name for that. An empty list means that every checked input is acceptable.

The bounds could be repeated as numbers in the checking code, but then 70 and 100 would exist twice and could drift apart. The attribute already holds the title, unit, minimum and maximum, so I read all four from it. I go through CustomAttributeData and the named arguments Title, Unit, Min and Max exactly as they are spelled in the declarations. That way the code does not depend on how the attribute class exposes them at run time.

The bounds are strings, and that needs some care. Numeric ones are parsed with the invariant culture, so a bound with a decimal point would read the same on a French machine. The text "+infini", which V_tot uses as its Max, is not a number and is treated as no limit at all. An argument that is absent also means no limit on that side.

No upper limit does not mean that an infinite value is sensible. A double property can hold NaN or an infinity, and comparisons alone would let positive infinity through wherever the maximum is open. NaN is awkward too, since every ordered comparison with it is false. Controler_Plage therefore accepts a value only if it is finite and lies between the bounds, and both bounds are inclusive: 70 and 100 are valid temperatures, while 69.9 is not.

With the new code, theta_b_max at 60 gives an entry with Min 70 and Max 100, and its message reads "Température maximale du ballon : 60 °C hors de la plage [70 ; 100]". f_aux at 50 gives "Fraction effective du ballon chauffée par l'appoint : 50 hors de la plage [0 ; 1]". The unit of f_aux is declared as "-", which would look like a stray sign after the number, so the message leaves it out. A theta_b_max of 80 and an f_aux of 0.5 produce nothing.

The enum inputs are included as well. A C# enum variable can hold any integer through a cast, and type_appoint declares 0 to 2 just as a number would. Converting each to int and passing it through the same check covers that without a second mechanism. The entry then carries the numeric code, which is also the digit that the enum titles show to users.

A loop over every public property would be shorter, but reflection promises no order for the properties it returns, and the loop would have to sort out doubles, enums and collections by type. I prefer a small private method at the end of each input region, listing that region's properties. The report then follows the order of the file: the generator count, the tank, the collectors, the loop, the auxiliary and the heat pump. The price is that a future input has to be added to its region's list by hand, and placing the list right beside the properties makes that harder to forget.

For Rdim I keep the minimum of 1 inside Verifier_Saisie and do not add a Min to its attribute. The host probably reads that metadata to build its input screens, and a new bound there could change how existing projects are edited. The title still comes from the declaration, so a count of 0 reads "Nombre de générateurs identiques : 0 hors de la plage [1 ; +infini]".

Saved files are not affected. XmlSerializer writes public properties and fields, and I add only methods and a nested type that no property of the class exposes. Nothing calls the check automatically either, so existing callers obtain the values they obtain now until someone decides where the report should appear. The comments on theta_b_max, V_tot and Rdim need updating, because the bounds stop being purely decorative.

A test should start from a new instance and expect entries for Rdim, theta_b_max and V_tot, in that relative order, since all three start at 0 below a minimum. It should then cover both ends of one closed range, NaN, positive infinity on V_tot, and a cast enum value such as 7 for type_appoint. It is also worth running under a French culture to pin the decimal point in messages. Finally, a test that walks the declared properties and pushes each bounded one below its minimum would catch an input missing from its region's list.

@@ -5,11 +5,14 @@
  * T5_BralaVio_Selbevo root. The RT2012-side values (fluid, priorities, maximum temperature) are
  * marked XmlIgnore and have private setters, so only the constructor sets them and a loaded file
  * never changes them. The remaining public properties are user inputs whose titles, units and
- * ranges are carried by RentaRo_Property.
+ * ranges are carried by RentaRo_Property. Verifier_Saisie compares the inputs with those ranges
+ * and reports the ones that fall outside, without changing any value.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 using RentaRo;
 using RT2012.Extensions;
@@ -122,6 +125,50 @@
             solaire_direct_possible = 1,
         }
 
+        /// <summary>
+        /// One input found outside its accepted range by Verifier_Saisie. Min and Max are
+        /// infinite on a side that has no limit.
+        /// </summary>
+        public class Ecart_Saisie
+        {
+            public string Propriete { get; private set; }
+            public string Titre { get; private set; }
+            public string Unite { get; private set; }
+            public double Valeur { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+
+            internal Ecart_Saisie(string propriete, string titre, string unite, double valeur, double min, double max)
+            {
+                Propriete = propriete;
+                Titre = titre;
+                Unite = unite;
+                Valeur = valeur;
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// The unit is left out when it is absent or declared as "-".
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    string unite = (string.IsNullOrEmpty(Unite) || Unite == "-") ? "" : " " + Unite;
+                    return string.Format("{0} : {1}{2} hors de la plage [{3} ; {4}]",
+                        Titre, Formater(Valeur), unite, Formater(Min), Formater(Max));
+                }
+            }
+
+            private static string Formater(double nombre)
+            {
+                if (double.IsPositiveInfinity(nombre)) return "+infini";
+                if (double.IsNegativeInfinity(nombre)) return "-infini";
+                return nombre.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region class data (implémentation)
@@ -137,6 +184,7 @@
 
         /// <summary>
         /// Rdim is not set in the constructor, so it starts at 0 until a value is set or loaded.
+        /// No range is declared here, but Verifier_Saisie reports any value below 1.
         /// </summary>
         [RentaRo_Property(Title = "Nombre de générateurs identiques")]
         public int Rdim { get; set; }
@@ -249,15 +297,16 @@
         #region IGen Numerisation Ballon
 
         /// <summary>
-        /// The Min and Max are metadata only, and the auto-property accepts any double. A new
-        /// instance starts at 0, below the declared minimum of 70.
+        /// The auto-property accepts any double; the Min and Max are only compared with the value
+        /// when Verifier_Saisie is called. A new instance starts at 0, below the declared minimum
+        /// of 70.
         /// </summary>
         [RentaRo_Property(Title = "Température maximale du ballon", Unit = "°C", Min = "70", Max = "100")]
         public double theta_b_max { get; set; }
 
         /// <summary>
         /// The Max is the string "+infini", not a number, so there is no upper bound in the
-        /// metadata.
+        /// metadata, and Verifier_Saisie accepts any finite value from the Min upwards.
         /// </summary>
         [RentaRo_Property(Title = "Volume total du ballon", Unit = "l", Min = "1", Max = "+infini")]
         public double V_tot { get; set; }
@@ -290,6 +339,21 @@
         /// </summary>
         [RentaRo_Property(Title = "Hystérésis du système de régulation de l’appoint", Unit = "°C", Min = "0", Max = "10")]
         public double delta_theta_c_ap { get; set; }
+
+        /// <summary>
+        /// Every bounded input of this region has to be listed here to be checked.
+        /// </summary>
+        private void Verifier_Ballon(List<Ecart_Saisie> ecarts)
+        {
+            Controler_Plage(ecarts, "theta_b_max", theta_b_max);
+            Controler_Plage(ecarts, "V_tot", V_tot);
+            Controler_Plage(ecarts, "V_tot_sol", V_tot_sol);
+            Controler_Plage(ecarts, "statut_donnee_UA", (int)statut_donnee_UA);
+            Controler_Plage(ecarts, "statut_donnee_UA_solaire", (int)statut_donnee_UA_solaire);
+            Controler_Plage(ecarts, "UA_s", UA_s);
+            Controler_Plage(ecarts, "UA_solaire", UA_solaire);
+            Controler_Plage(ecarts, "delta_theta_c_ap", delta_theta_c_ap);
+        }
 
         #endregion
 
@@ -317,6 +381,15 @@
         [RentaRo_Property(Title = "Coefficient de dépendance au vent du coefficient de pertes", Unit = "W.s/(m3.K²)", Min = "0", Max = "+infini")]
         public double b2 { get; set; }
 
+        private void Verifier_Capteurs(List<Ecart_Saisie> ecarts)
+        {
+            Controler_Plage(ecarts, "S_capteur", S_capteur);
+            Controler_Plage(ecarts, "n_0", n_0);
+            Controler_Plage(ecarts, "b1", b1);
+            Controler_Plage(ecarts, "bu", bu);
+            Controler_Plage(ecarts, "b2", b2);
+        }
+
         #endregion
 
         #region IGen Numerisation échangeur externe
@@ -336,6 +409,13 @@
         /// </summary>
         [RentaRo_Property(Title = "Fraction effective du ballon chauffée par l'appoint", Unit = "-", Min = "0", Max = "1")]
         public double f_aux { get; set; }
+
+        private void Verifier_Echangeur(List<Ecart_Saisie> ecarts)
+        {
+            Controler_Plage(ecarts, "Ue", Ue);
+            Controler_Plage(ecarts, "Ui", Ui);
+            Controler_Plage(ecarts, "f_aux", f_aux);
+        }
         #endregion
 
         #region IPE_BG_T5_GenerateurThermique_Ballon_Base
@@ -345,6 +425,11 @@
         /// </summary>
         [RentaRo_Property(Title = "Type d'appoint", Unit = "-", Min = "0", Max = "2")]
         public E_type_appoint type_appoint { get; set; }
+
+        private void Verifier_Appoint(List<Ecart_Saisie> ecarts)
+        {
+            Controler_Plage(ecarts, "type_appoint", (int)type_appoint);
+        }
         #endregion
 
         #region IPE_DC_Production_PAC_DC
@@ -360,6 +445,84 @@
         [RentaRo_Property(Title = "option_solaire_direct", Unit = "-", Min = "0", Max = "1")]
         public ESolaire_direct Solaire_direct { get; set; }
 
+        private void Verifier_PAC(List<Ecart_Saisie> ecarts)
+        {
+            Controler_Plage(ecarts, "Type_PAC", (int)Type_PAC);
+            Controler_Plage(ecarts, "Solaire_direct", (int)Solaire_direct);
+        }
+
+        #endregion
+
+        #region Vérification de la saisie
+        /// <summary>
+        /// Returns the inputs that are outside their range, in the order of the regions above. The
+        /// list is empty when everything is acceptable, and no value is changed.
+        /// </summary>
+        public List<Ecart_Saisie> Verifier_Saisie()
+        {
+            List<Ecart_Saisie> ecarts = new List<Ecart_Saisie>();
+
+            // Rdim declares no range, yet the losses are multiplied by it, so 0 would cancel them.
+            Controler_Plage(ecarts, "Rdim", Rdim, 1.0, double.PositiveInfinity);
+            Verifier_Ballon(ecarts);
+            Verifier_Capteurs(ecarts);
+            Verifier_Echangeur(ecarts);
+            Verifier_Appoint(ecarts);
+            Verifier_PAC(ecarts);
+
+            return ecarts;
+        }
+
+        /// <summary>
+        /// Checks a value against the Min and Max declared on the property of that name.
+        /// </summary>
+        private static void Controler_Plage(List<Ecart_Saisie> ecarts, string propriete, double valeur)
+        {
+            Controler_Plage(ecarts, propriete, valeur,
+                Lire_Borne(propriete, "Min", double.NegativeInfinity),
+                Lire_Borne(propriete, "Max", double.PositiveInfinity));
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. NaN and the infinities are always reported, even when the
+        /// range has no upper limit.
+        /// </summary>
+        private static void Controler_Plage(List<Ecart_Saisie> ecarts, string propriete, double valeur, double min, double max)
+        {
+            bool estFini = !double.IsNaN(valeur) && !double.IsInfinity(valeur);
+            if (estFini && valeur >= min && valeur <= max) return;
+
+            ecarts.Add(new Ecart_Saisie(propriete, Lire_Declaration(propriete, "Title"),
+                Lire_Declaration(propriete, "Unit"), valeur, min, max));
+        }
+
+        /// <summary>
+        /// A bound that is absent or written "+infini" gives sansLimite.
+        /// </summary>
+        private static double Lire_Borne(string propriete, string argument, double sansLimite)
+        {
+            string borne = Lire_Declaration(propriete, argument);
+            if (borne == null || borne == "+infini") return sansLimite;
+            return double.Parse(borne, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a named argument (Title, Unit, Min or Max) as written in the attribute of the
+        /// property, or null when the attribute does not give it.
+        /// </summary>
+        private static string Lire_Declaration(string propriete, string argument)
+        {
+            PropertyInfo info = typeof(T5_BralaVio_Selbevo_Data).GetProperty(propriete);
+            foreach (CustomAttributeData attribut in CustomAttributeData.GetCustomAttributes(info))
+            {
+                foreach (CustomAttributeNamedArgument nomme in attribut.NamedArguments)
+                {
+                    if (nomme.MemberInfo.Name == argument) return nomme.TypedValue.Value as string;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
     }
